When messages come in faster than the log writer hands its pooled message objects back, the surplus is thrown away with no trace in the log file. Someone reading that file cannot tell a quiet moment from a flood in which errors vanished. After such a loss, the file and the log listeners should get one warning entry saying how many messages were lost, how many of those were errors or warnings, and over what period. Game code should also be able to read the total lost so far. Logging calls must still never wait on disk.

Log asks _messagePool for an instance, and when GetInstance returns null it simply returns. The existing comment admits that the message is dropped and reaches only the console, and only if console logging is on. So the loss is deliberate, which is a fair trade for a logger that must not stall a game. What is missing is any record that it happened: nothing is counted, nothing is written, and the caller gets no signal because Log returns void.

That hurts most at the worst time. The pool runs dry when many messages arrive in a burst, and a burst is often a cascade of errors. The file then shows some of the cascade followed by silence, and a reader will probably take the silence to mean that the trouble stopped. A gap that says it is a gap, and how many errors fell into it, is far more useful than one that has to be guessed.

I could avoid the loss instead, by building a fresh LogMessage whenever the pool is empty or by making the caller wait for one to come back. The first removes the bound on memory that a pool is there to give, exactly when the load is highest. The second makes the game thread wait on the writer and so, indirectly, on the disk. Both overturn a choice the code makes on purpose. I keep the drop and make it visible.

The drop branch therefore takes _sync, raises a running total and adds the message to a tally of what was lost since the last notice. _sync is the right lock because the writer already holds it while it swaps the two lists, so the tally can be taken and reset in the same step. The writer does its file work outside that lock, so a caller on the drop path waits only for a swap or for another caller, never for disk. A separate interlocked counter would do for one number, but not for several counts and two dates that have to agree with each other.

The tally is a small private struct holding errors, warnings, others, and the dates of the first and last loss. Being a struct, it is copied into a local by plain assignment, and resetting the field to a new value cannot disturb that copy. Anything that is neither Error nor Warning lands in others, so the three numbers always add up to the total in the notice. I take the date inside the lock, so that two threads dropping at once cannot store their dates in a different order from the one in which they were counted.

For the notice itself I considered calling Log from the writer with a warning. That would ask the same pool for an instance just after it ran dry, and the report of the loss could be lost in turn. Instead the writer creates one LogMessage directly, fills it with the same Fill call that ordinary messages use, and passes its ToString to the file. The entry therefore has the shape of every other entry and carries the Warning type. One short allocation per writer pass, and only when something was lost, is cheap.

The notice goes out after the drained batch has been written and its list cleared. Messages that held an instance when the pool ran out are mostly older than the ones that were refused, so putting it after them is the natural order. It is not exact: a drop that happens while the writer is busy belongs to the next tally, and a later message may already have got a returned instance. That is why the text carries the first and last date. A reader can place the gap by those dates even if a neighbouring entry is slightly out of sequence.

Take a pool that is empty while three messages arrive, an error at T1, an info in between and an error at T2. Today all three calls hit the null branch and return, and the file gains nothing. With the change each call adds to the tally, and after its next swap the writer adds a warning whose text is "Dropped messages: 3 (errors: 2, warnings: 0, others: 1), from T1 to T2", with the formatted dates in place of T1 and T2. The running total has gone up by 3.

Take the ordinary case too, where five messages arrive and the pool serves every one. The null branch is never entered, the copied tally has a Total of 0, and no notice is written. File content and listener calls are then the same as now, so a game that never overruns its pool sees no difference.

Listeners are told as well, since they receive each written message today and a listener that mirrors the log would otherwise have the same hidden gap. Both the write and the listener call sit in a try with an empty catch, as the batch does, because an exception escaping there would end the writer thread. If the write fails, that one notice is gone, which matches how a failed ordinary message is treated. The running total still includes the loss, which is one reason to keep it apart from the tally.

The total is exposed as DroppedMessageCount on the class, next to Writer, and it is read under the same lock. I do not add it to IPeakLogger, because that would force any other implementation to change. Drops that happen after the writer's final swap get no notice in the file, but they still appear in the total. The header comment has to mention the counting, since it describes how messages travel from Log to the file.

A test should hold the writer back, for instance with a listener that blocks, log until the pool is dry, then send a known mix of types and release it. It should find exactly one notice with the right counts, see DroppedMessageCount match, and find no second notice after a further quiet pass. Another test should log less than the pool holds and check that no notice appears. A third should let a listener throw on the notice and check that later messages still reach the file.

@@ -4,7 +4,8 @@
  * MaxEntryCount messages are waiting. Otherwise the writer wakes every AutoSaveInterval
  * milliseconds. The writer swaps the two lists inside the lock and does the file IO outside it, so
  * callers never wait on disk. Initialize must run before any logging call, and Terminate ends the
- * loop after its current wait.
+ * loop after its current wait. A message that finds the pool empty is counted instead of queued, and
+ * the writer adds one notice with the counts after the batch it is writing.
  */
 using System;
 using System.Threading;
@@ -32,12 +33,65 @@
 		/// </summary>
 		private List<LogMessage> _currentMessages = new List<LogMessage> ();
 		private List<LogMessage> _messagesBeingWritten = new List<LogMessage> ();
+		/// <summary>
+		/// Messages lost since the writer last took the tally. Guarded by _sync.
+		/// </summary>
+		private DropTally _dropped;
+		/// <summary>
+		/// Messages lost since this logger was created. Guarded by _sync.
+		/// </summary>
+		private int _droppedTotal;
+
+		private struct DropTally
+		{
+			public int Errors;
+			public int Warnings;
+			public int Others;
+			public string FirstDate;
+			public string LastDate;
+
+			public int Total {
+				get { return Errors + Warnings + Others; }
+			}
+
+			public void Add (LogType type, string date)
+			{
+				if (Total == 0) {
+					FirstDate = date;
+				}
+				LastDate = date;
+
+				switch (type) {
+				case LogType.Error:
+					Errors++;
+					break;
+				case LogType.Warning:
+					Warnings++;
+					break;
+				default:
+					Others++;
+					break;
+				}
+			}
+		}
+
 		public bool CallbacksRegistered;
 
 		public event LogListener LogListener;
 
 		public PeakLogger ()
 		{
+		}
+
+		/// <summary>
+		/// How many messages never reached the file because the message pool was empty.
+		/// </summary>
+		public int DroppedMessageCount {
+			get {
+				lock (_sync) {
+					return _droppedTotal;
+				}
+			}
 		}
 
 		public Thread Writer {
@@ -85,8 +139,12 @@
 
 			var poolMessage = _messagePool.GetInstance ();
 			// The message is dropped, but still reaches the console above if console logging is
-			// on.
+			// on. It is counted so that the writer can report the gap.
 			if (poolMessage == null) {
+				lock (_sync) {
+					_droppedTotal++;
+					_dropped.Add (type, GetFormattedDate ());
+				}
 				return;
 			}
 			poolMessage.Fill (message, type, GetFormattedDate ());
@@ -153,6 +211,7 @@
 		private void ClearBuffer ()
 		{
 			while (_isRunning) {
+				DropTally dropped;
 				lock (_sync) {
 					// Wait releases the lock until a pulse or timeout. Either way the buffers are
 					// swapped, even when nothing is queued.
@@ -160,6 +219,8 @@
 					var auxForSwap = _currentMessages;
 					_currentMessages = _messagesBeingWritten;
 					_messagesBeingWritten = auxForSwap;
+					dropped = _dropped;
+					_dropped = new DropTally ();
 					Monitor.Pulse (_sync);
 				}
 				try {
@@ -184,6 +245,9 @@
 					// Emptied so it is ready to become the current list on the next swap.
 					_messagesBeingWritten.Clear ();
 				}
+				if (dropped.Total > 0) {
+					WriteDropNotice (dropped);
+				}
 			}
 
 			try {
@@ -194,6 +258,23 @@
 			}
 		}
 
+		private void WriteDropNotice (DropTally dropped)
+		{
+			try {
+				// Not taken from the pool, which may still be empty and would lose the notice too.
+				var notice = new LogMessage ();
+				notice.Fill (string.Format ("Dropped messages: {0} (errors: {1}, warnings: {2}, others: {3}), from {4} to {5}",
+					dropped.Total, dropped.Errors, dropped.Warnings, dropped.Others,
+					dropped.FirstDate, dropped.LastDate), LogType.Warning, GetFormattedDate ());
+				var message = notice.ToString ();
+				_writer.Write (message);
+				if (LogListener != null) {
+					LogListener (message);
+				}
+			} catch (Exception) {
+			}
+		}
+
 		private void HandleNativeLogMessages (string message, string stackTrace, UnityEngine.LogType type)
 		{
 			// Plain Log messages return here. Only Error and Exception are queued, and other types
